The `set` command cannot assign Unity's small value types. Giving a position, rotation, color, rect, bounds or layer mask ends in `Convert.ChangeType`, which throws because those structs are not convertible. Setting one component instead (`transform.position.x`) only changes a boxed copy, so whole values are the only way in. `field` has the matching problem: a layer mask prints as "{}", and vectors come out in Unity's rounded, parenthesised form, which cannot be pasted back. `set` should accept these values as space-separated numbers, and `field` should print them in exactly that form.

Today `Parse` handles enums, game objects, components and arrays or lists, and sends everything else to `Convert.ChangeType(s, t, CultureInfo.InvariantCulture)`. That covers strings, bools and the numeric primitives, because they implement `IConvertible`. Vector2, Vector3, Vector4, Quaternion, Color, Rect, Bounds and LayerMask do not implement it. So `set Player transform.position 1 2 3` reaches `Parse(typeof(Vector3), "1 2 3")` and fails with an invalid cast, and so does every other field or property of those types.

The obvious workaround does not work either. For the path `transform.position.x`, `Resolve` takes the last owner from `GetValue`, so it is a boxed copy of the Vector3. `Set` then calls `FieldInfo.SetValue` on that box, and the change is never written back to the transform. Nothing fails, but the position stays where it was. I am not trying to fix write-back through structs here, because that is a larger change to `Resolve`. It does mean that assigning the whole value is the only practical route, so `Parse` has to understand these types.

On the display side, `Show` checks `IFormattable` before its plain-class fallback. Vectors, colors, rects and bounds probably all implement `IFormattable` in current Unity, so `field` prints Unity's own format: parentheses, commas and rounded components. That is fine for reading but cannot be fed back to `set`, and the rounding loses information.

LayerMask is worse. It does not implement `IFormattable`, and it does not override `ToString`, so the `DeclaringType == typeof(object)` test sends it down the plain-class path. That path lists public instance fields, and LayerMask's only field is private, so `field` prints "{}".

For the format I choose space-separated numbers, such as "1 2 3". Commas are already taken, because the array and list branch splits the value on ',' into items. If vector components were also separated by commas, a `Vector3[]` value would be ambiguous. With spaces, "1 2 3,4 5 6" is clearly two Vector3 items. Spaces also suit how the command line works: Runner joins everything after the path with single spaces, so `set Player transform.position 1 2 3` arrives as the string "1 2 3". I will not accept parentheses or comma-separated components, because that would conflict with lists. I add a comment at the list split so the next reader sees why components use spaces.

The parsing lives in one small helper that splits on spaces and tabs with `RemoveEmptyEntries`. It checks that the count lies between a minimum and a maximum, then parses each number with `float.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)`, following the invariant-culture rule the file uses everywhere. Removing empty entries matters for lists. Runner rebuilds "1 2 3, 4 5 6" with a space after the comma, so the second item starts with a blank, and without that option it would become an empty component. If the count is wrong, the helper throws `ArgumentException` with a message that gives the expected count and the input. That follows `Resolve`, which already uses `ArgumentException` for user mistakes.

Some types are not a simple fixed count. Quaternion accepts three numbers as Euler angles in degrees through `Quaternion.Euler`, because that is how people think about rotations. It also accepts four numbers as x y z w, because that is what `field` will print, and the printed form must parse back. Color first tries `ColorUtility.TryParseHtmlString`, so "#ff8000" and the named colors work. Otherwise it takes three or four numbers from 0 to 1, with alpha defaulting to 1. A string like "1 0 0" is not valid HTML color syntax, so the order of the two attempts does not change how numeric input is read. Bounds takes six numbers: the center, then the size, which match the two constructor arguments. Rect takes x, y, width and height. LayerMask takes an integer mask, converted with the implicit int operator, which matches what `field` will print.

I considered accepting layer names through `LayerMask.GetMask`. It returns 0 for unknown names without complaint, so a typo would clear the mask without any error. The integer form is safer for now. I also leave out Vector2Int and Vector3Int. Parsing them through floats would truncate input such as "1.5" without warning, and a separate integer path would double the helper for little use.

For display, `Show` gets a branch for each of these types, placed before the `IFormattable` test so that Unity's own formatting no longer applies. The branch prints the same components that `Parse` accepts, in the same order. Colors print r g b a, quaternions x y z w, rects x y width height, and bounds the center followed by the size. A second helper formats each float with "R" in the invariant culture and joins the results with single spaces. "R" round-trips, so the printed text gives back exactly the stored floats. LayerMask prints `.value` as an invariant integer.

Here are two examples. `set Player transform.position 1 2 3` currently throws from `Convert.ChangeType`. After the change it parses to `new Vector3(1, 2, 3)` and assigns it through the property. Runner then prints `Player.transform.position = 1 2 3`, because `Show` now formats the value itself. `field Cam cullingMask` on a camera with mask 256 already prints "256", because `Camera.cullingMask` is an int, not a LayerMask. After the change it still prints "256", and `set Cam cullingMask 256` is accepted.

Lists of these types pass through the existing `IEnumerable` branch of `Show`. Each item goes through `Show` on its own, so a `List<Vector3>` prints as "2: 1 2 3, 4 5 6". Apart from the count prefix, that text can be given back to `set`. The array branch of `Parse` calls `Parse` on each element type recursively, so vector items are handled with no extra code there.

The change does affect callers. `field` output for vectors, quaternions, colors, rects, bounds and layer masks changes from Unity's format, or "{}", to the number form. The task asks for that. Every other type follows exactly the same paths as before: the new branches test for specific types and come after the enum, object and list branches in `Parse` and before the generic `IFormattable` branch in `Show`. I also extend the file's header comment to describe the value syntax, since the two commands now share it and it is not obvious.

A test should assign a Vector3 property and read it back as "1 2 3". It should also check these cases: a Quaternion given as "0 90 0" comes back as four numbers that parse to the same rotation, a Color given as "#ff0000" reads back as "1 0 0 1", a `Vector3[]` set from "1 2 3,4 5 6" has two elements, "1 2" for a Vector3 throws an `ArgumentException` that names the expected count, and a LayerMask round-trips as an integer. A value such as 0.1 must come back unchanged, which shows that the "R" formatting round-trips.

@@ -7,6 +7,9 @@
 // The inspector's other half for the `set` and `field` commands: a member path "a.b[2].c" starting at the first
 // component of object PATH that has member "a" (fields or properties, private and static too), or at a static
 // engine class named PATH (RenderSettings, Time...).
+// Values: numbers, enums by name, objects by path (or null), lists as comma-separated items, layer masks as an
+// integer, and vectors, quaternions, colors, rects and bounds as space-separated numbers ("1 2 3"), which is also
+// how `field` shows them, so its output can be given back to `set`.
 public static class Inspector
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -104,6 +107,22 @@
 		return null;
 	}
 
+	// The space-separated numbers of a vector-like value; lists already split on commas, so components cannot.
+	static float[] Floats(string s, int min, int max)
+	{
+		string[] part = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (part.Length < min || part.Length > max)
+		{
+			throw new ArgumentException("expected " + (min == max ? "" + min : min + " or " + max) + " numbers in \"" + s + "\"");
+		}
+		float[] n = new float[part.Length];
+		for (int i = 0; i < part.Length; i++)
+		{
+			n[i] = float.Parse(part[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		return n;
+	}
+
 	static object Parse(Type t, string s)
 	{
 		if (t.IsEnum)
@@ -121,6 +140,7 @@
 		if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)))
 		{
 			Type et = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+			// items are comma-separated; a vector item keeps its components space-separated ("1 2 3,4 5 6")
 			string[] item = s.Length == 0 ? new string[0] : s.Split(',');
 			Array a = Array.CreateInstance(et, item.Length);
 			for (int i = 0; i < item.Length; i++)
@@ -129,6 +149,53 @@
 			}
 			return t.IsArray ? a : Activator.CreateInstance(t, a);
 		}
+		if (t == typeof(LayerMask))
+		{
+			return (LayerMask)int.Parse(s, CultureInfo.InvariantCulture);
+		}
+		if (t == typeof(Vector2))
+		{
+			float[] n = Floats(s, 2, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (t == typeof(Vector3))
+		{
+			float[] n = Floats(s, 3, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (t == typeof(Vector4))
+		{
+			float[] n = Floats(s, 4, 4);
+			return new Vector4(n[0], n[1], n[2], n[3]);
+		}
+		if (t == typeof(Quaternion))
+		{
+			// three numbers are Euler angles in degrees, four are x y z w as `field` shows them
+			float[] n = Floats(s, 3, 4);
+			return n.Length == 3 ? Quaternion.Euler(n[0], n[1], n[2]) : new Quaternion(n[0], n[1], n[2], n[3]);
+		}
+		if (t == typeof(Color))
+		{
+			// an HTML color ("#ff8000", "red") or r g b [a] from 0 to 1
+			Color c;
+			if (ColorUtility.TryParseHtmlString(s, out c))
+			{
+				return c;
+			}
+			float[] n = Floats(s, 3, 4);
+			return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+		}
+		if (t == typeof(Rect))
+		{
+			float[] n = Floats(s, 4, 4);
+			return new Rect(n[0], n[1], n[2], n[3]);
+		}
+		if (t == typeof(Bounds))
+		{
+			// center x y z, then size x y z
+			float[] n = Floats(s, 6, 6);
+			return new Bounds(new Vector3(n[0], n[1], n[2]), new Vector3(n[3], n[4], n[5]));
+		}
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
@@ -154,6 +221,45 @@
 				s.Add(Show(o));
 			}
 			return s.Count + ": " + string.Join(", ", s);
+		}
+		if (v is LayerMask)
+		{
+			return ((LayerMask)v).value.ToString(CultureInfo.InvariantCulture);
+		}
+		if (v is Vector2)
+		{
+			Vector2 w = (Vector2)v;
+			return Numbers(w.x, w.y);
+		}
+		if (v is Vector3)
+		{
+			Vector3 w = (Vector3)v;
+			return Numbers(w.x, w.y, w.z);
+		}
+		if (v is Vector4)
+		{
+			Vector4 w = (Vector4)v;
+			return Numbers(w.x, w.y, w.z, w.w);
+		}
+		if (v is Quaternion)
+		{
+			Quaternion q = (Quaternion)v;
+			return Numbers(q.x, q.y, q.z, q.w);
+		}
+		if (v is Color)
+		{
+			Color c = (Color)v;
+			return Numbers(c.r, c.g, c.b, c.a);
+		}
+		if (v is Rect)
+		{
+			Rect r = (Rect)v;
+			return Numbers(r.x, r.y, r.width, r.height);
+		}
+		if (v is Bounds)
+		{
+			Bounds b = (Bounds)v;
+			return Numbers(b.center.x, b.center.y, b.center.z, b.size.x, b.size.y, b.size.z);
 		}
 		if (v is IFormattable)
 		{
@@ -171,4 +277,15 @@
 		}
 		return v.ToString();
 	}
+
+	// Round-trippable and space-separated, so what `field` prints can be given back to `set`.
+	static string Numbers(params float[] n)
+	{
+		string[] s = new string[n.Length];
+		for (int i = 0; i < n.Length; i++)
+		{
+			s[i] = n[i].ToString("R", CultureInfo.InvariantCulture);
+		}
+		return string.Join(" ", s);
+	}
 }
